The Latitude and Longitude values in the Information view are often wrong in their last displayed digits, although the receiver's sentence carries enough precision. A longitude of 12131.2000, for example, should read 121.520000 but comes out a few millionths of a degree off. Show the position correctly to all six decimals, so that it can be compared with other tools or a surveyed point.

The view takes the raw latitude and longitude strings, splits off the whole degrees, divides the minutes by 60 and prints the sum with six decimals. The result variables are double, but the arithmetic that fills them is not: the minutes come from Convert.ToSingle, the divisor is 60.0f, and adding a short to a float gives a float. The value is only widened after it has been rounded, so the double holds a single-precision number. Between 64 and 128 degrees neighbouring floats lie about 0.0000076 apart, and above 128 degrees the gap doubles. Six decimals promise more than that can deliver.

Take longitude 12131.2000. The exact answer is 121 + 31.2/60 = 121.52, but the nearest single-precision value is about 121.5199966, so the row reads 121.519997. Computed in double it reads 121.520000. Even the example in the longitude comment fails: 01131.000 is said to give 11.516667, yet the float sum is about 11.5166664 and prints as 11.516666. In double it prints as 11.516667, so the comment becomes true as it stands. An error of several millionths of a degree is up to most of a metre on the ground, which matters when someone checks a precise fix against a known point.

Printing fewer decimals would hide the symptom but throw away resolution the receiver provides. Changing only the divisor to a double would not be enough either, since the minutes would still be rounded to single first. Everything from the parse to the sum has to be double. The two branches do the same work and differ only in having two or three degree digits, and each parses the minutes twice, once to test them and once to use them. I put the calculation in one small private helper, TryConvertToDegrees, which takes the degree digit count and uses the parsed minutes directly. That way the two coordinates cannot drift apart in precision.

The rest of the behaviour should hold. The outer check still requires both strings to be longer than two characters. A three-character longitude leaves an empty minutes part, which fails to parse, so the cell keeps its old text as today. Minutes that do not parse also leave the cell alone, and invariant culture still governs how they are read. Degrees still go through Convert.ToInt16 only after the minutes parse, so malformed degree digits raise the same exception as before. The f6 format and the trailing NS or EW letter do not change.

A test should pin the text in the value column rather than a number compared with a tolerance, because a loose tolerance would let the fault back in. With a valid latitude alongside, longitude 12131.2000 with E should show 121.520000 E, and 01131.000 should show 11.516667 E. Latitude 4807.038 with N should show 48.117300 N; single precision gives 48.117298 there. A longitude with unparsable minutes should leave its previous text in place while the latitude still updates. The decimal separator follows the current culture, so the test should fix the culture.

@@ -229,6 +229,22 @@
         }
 
         /// <summary>
+        /// Converts an NMEA coordinate, whose first degreeDigits characters are whole degrees and
+        /// the rest minutes, to decimal degrees. Every step is done in double, because a float
+        /// cannot hold six decimals of a coordinate. Returns false when the minutes do not parse.
+        /// </summary>
+        static bool TryConvertToDegrees(string raw, int degreeDigits, out double degrees)
+        {
+            double minute;
+            degrees = 0;
+            if (!double.TryParse(raw.Substring(degreeDigits), NumberStyles.Float, CultureInfo.InvariantCulture, out minute))
+                return false;
+
+            degrees = Convert.ToInt16(raw.Substring(0, degreeDigits)) + (minute / 60.0);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the parser's current location rather than the incoming line, so each row shows the
         /// latest parsed value for its field.
         /// </summary>
@@ -260,22 +276,14 @@
             if (((location.Latitude != null) && (location.Latitude.Length > 2)) &&
                 ((location.Longitude != null) && (location.Longitude.Length > 2)))
             {
-                float minute = 0.0f;
-                double Latitude = 0, Longitude = 0;
-                if (float.TryParse(location.Latitude.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out minute))
-                {
-                    Latitude = Convert.ToInt16(location.Latitude.Substring(0, 2)) + (Convert.ToSingle(location.Latitude.Substring(2), CultureInfo.InvariantCulture) / 60.0f);
+                double Latitude, Longitude;
+                if (TryConvertToDegrees(location.Latitude, 2, out Latitude))
                     UpdateListViewInformationData(2, Latitude.ToString("f6") + " " + location.NS);
-                }
-
-                minute = 0.0f;
+
                 // Longitude has three degree digits, e.g. "01131.000" gives 11 + 31/60 =
                 // 11.516667.
-                if (float.TryParse(location.Longitude.Substring(3), NumberStyles.Float, CultureInfo.InvariantCulture, out minute))
-                {
-                    Longitude = Convert.ToInt16(location.Longitude.Substring(0, 3)) + (Convert.ToSingle(location.Longitude.Substring(3), CultureInfo.InvariantCulture) / 60.0f);
+                if (TryConvertToDegrees(location.Longitude, 3, out Longitude))
                     UpdateListViewInformationData(3, Longitude.ToString("f6") + " " + location.EW);
-                }
             }
 
             // Quality codes 0 to 8 are mapped to text; any other value leaves the previous text in
